The Confectum loss rows always report tier 0, because the tier has already been reset by the time they are written. We can't see at which tier players lose. Loss rows should report the tier the level was started at, in the existing tier field, falling back to today's value when no start was tracked.

TrackLoss fills the tier field from model.Tier, and its own comment says the call comes after OnLevelLoss has reset Tier to 0. The conversion is fine; the value is read too late. A player who starts at tier 2 and loses produces a loss row with tier "0", the same as someone who starts at tier 0 and loses, so the field carries no information in that table.

The right value does pass through this class: TrackStart runs once the model has taken the stored tier, so model.Tier is then the tier being played. I want to keep that value in the tracker and use it for the loss row. The alternative is an extra argument on TrackLoss, but the model calls Tracker.TrackLoss(this, context), and nothing would improve until that caller also captured the tier before resetting it. Remembering it here keeps the signatures as they are. I also prefer reusing the tier field to adding a new one, since the table may not accept an unknown column. The cost is that new loss rows mean something different from old ones, so any report that relies on tier 0 there has to be checked.

I store the tier as a string, because that is how it is sent. If no start has gone through this tracker, for example because a level is resumed with a fresh instance, the remembered value is null and the row falls back to model.Tier, which gives "0" as today. Each start overwrites the previous value, so replays and later levels report their own tier. A loss that follows an earlier level without its own start would report the older tier; levels probably always begin through TrackStart, but that is worth checking. With no session, the tier is remembered and still nothing is sent.

A test should start at tier 2, set the model's tier to 0, track a loss and expect "2" where the present code gives "0". It should also cover a loss with no start, expecting "0", and two starts at different tiers, expecting the later one.

@@ -25,6 +25,12 @@
         /// May be null. Every call uses ?., so with no session nothing is built or sent.
         /// </summary>
         private readonly StatSessionWrapper _bgs;
+
+        /// <summary>
+        /// Tier of the most recently tracked level start, already converted for sending. Null until
+        /// the first TrackStart. Kept because the model's tier is reset before a loss is tracked.
+        /// </summary>
+        private string _startedTier;
 
         public ConfectumTracker(StatSessionWrapper bgs)
         {
@@ -57,10 +63,12 @@
 
         /// <summary>
         /// Called from OnLevelStart after the model took the stored tier, so tier is the tier the
-        /// level is played at.
+        /// level is played at. That tier is remembered for a later loss row.
         /// </summary>
         public void TrackStart(ConfectumModel model, global::Match3.Match3ContextBase context)
         {
+            _startedTier = model.Tier.ToString();
+
             var levelStructure = context.LevelStructure;
             _bgs?.CreateExtended(new Dictionary<string, string>
             {
@@ -94,7 +102,9 @@
         }
 
         /// <summary>
-        /// Called after OnLevelLoss reset Tier to 0, so this row always logs tier 0.
+        /// Called after OnLevelLoss reset Tier to 0, so the logged tier is the one remembered from
+        /// TrackStart, i.e. the tier the level was lost at. Without a tracked start the model's
+        /// current tier is logged.
         /// </summary>
         public void TrackLoss(ConfectumModel model, global::Match3.Match3ContextBase context)
         {
@@ -103,7 +113,7 @@
             {
                 { "user_fk", "$userID$" },
                 { "event_id", model.ID },
-                { "tier", model.Tier.ToString() },
+                { "tier", _startedTier ?? model.Tier.ToString() },
                 { "game_id", context.GameID.ToString() },
                 { "level_id", levelStructure.GetLevelInd().ToString() },
                 { "group_id", levelStructure.GetGroupId() },
